Talking to Solcie in stage 8 always gives the same single hint, no matter how far the player has got. The hint is just as useless after the backyard is open, the hole is dug or the code is solved. Talking to Solcie during the opening conversation also takes over the shared conversation and cuts the opening lines short. Solcie should give the hint that fits the player's current progress and fall back to the latest available hint if there are fewer entries. She should also wait until the opening conversation has finished.

Today `SolcieSerif` sets `ConverSation = SolcieHint` and calls it straight away. `SolcieHint` always loads entry 0 of conversation 1, shows it as an upper line, sets the face and clears `ConverSation`. Whatever the player has done, the text is the same. The stage has a clear order of steps. First the backyard lock is opened with `st8_backyard_key`. Then the yard hole is dug with `st8_schop`. Then the tenkey code is entered. Then the hole is tapped open, and the next tap clears the stage. A hint that ignores this order can only describe one of those steps, so it is wrong for every other one.

The second problem comes from the same delegate. The opening sequence runs through `ConverSation = SetStartSerif`. Each advance calls `SetStartSerif`, which moves `startSerifCount` on and sets `startEnd = true` and `ConverSation = null` only once the last line is reached. If Solcie is tapped before that, `SolcieSerif` overwrites `ConverSation` with `SolcieHint`. `SolcieHint` then nulls it, and the rest of the opening lines can no longer be reached. The class already has `startEnd` for exactly this state, but nothing reads it.

I want the stage to keep one record of how far the player has come, and Solcie should read it. I will add a private enum with five steps in play order: backyard locked, backyard open, hole dug, tenkey matched, hole opened. Its values are 0 to 4, and a `hintStep` field starts at the first step. A small helper only moves it forward. If a call arrives late or out of order, the hint is never pulled back to an earlier step.

The code itself points to another option: work out the progress from what is already there. `isTenkeyMatch` and `isOpenBox` do cover the last two steps. But nothing records that the backyard was opened, apart from an inactive GameObject. Nothing records that the hole was dug either, apart from collider states on `yardHole` and `bgTenkey` that change again on a match. Reading collider and active flags back would tie the hint to how the gimmicks happen to be wired. Setting the step explicitly at each place where the state changes is plainer and easier to follow.

Those places are these. `OpenBackYard` moves to the second step right after it hides the lock. `MakeHoleYard` moves to the third step after the fade has finished and the colliders are swapped. That is the same point where the file already treats the hole as dug, because the `yield return` waits for the 0.5 s fade. `MatchTenkey` moves to the fourth step after its own collider swap. `OpenBox` moves to the fifth step where it sets `isOpenBox = true`. In each case the step is set only on the success path. A failed item check in `OpenBackYard` or `MakeHoleYard` leaves the step as it was.

The step has to become an index into conversation 1. The helper casts the step to int and limits it to `GetSerifLength(1)`. I treat that value as the last valid index, the same way `SetStartSerif` treats `GetSerifLength(0)`: the step whose count equals `GetSerifLength(0)` still loads and shows its line. That use strongly suggests the method returns the last index, not the count. I will still check this in `GameManager`. I also clamp at 0 on the low end, so an empty or odd result cannot give a negative index.

The clamp is what keeps this safe against the text data. If conversation 1 has only its one existing entry, `GetSerifLength(1)` should be 0 and every step maps to entry 0. Solcie then says exactly what she says today. If the data has five entries, `GetSerifLength(1)` is 4 and each step gets its own line. With fewer entries, the later steps share the last one. Adding hint lines to the data is then enough to make them appear, and no code change is needed.

Here are two examples. Suppose the player has used the key and dug the hole but not yet solved the code. Today Solcie shows entry 0. With the new lines `hintStep` is the hole-dug step, value 2. With `GetSerifLength(1)` at 4 she shows entry 2, and with it at 0 she still shows entry 0. Now suppose the player has matched the code and tapped the hole once. `OpenBox` has moved the step to 4. With three entries (`GetSerifLength(1)` at 2) the clamp gives entry 2, the last available hint.

For the opening conversation, `SolcieSerif` will simply return while `startEnd` is false. I prefer ignoring the tap to queueing the hint for later. A queue would need a second delegate slot, and the player can just tap Solcie again once the intro is over. After `SetStartSerif` reaches its last line, `startEnd` is true and Solcie behaves as before, only with the progress-aware entry. Because `SolcieHint` still sets `ConverSation = null`, talking to her again at the same step repeats the same hint. The comment in `SolcieHint` has to say that the entry now follows progress, not that it is always entry 0.

`TapYardHoleAction` keeps its branching on `isTenkeyMatch` and `isOpenBox`. `isTenkeyMatch` belongs to `GameManager` and is probably set by `base.MatchTenkey`. If the hole's behaviour were driven by my new step as well, there would be two sources of truth for the same thing. The step only feeds the hint. The header comment at the top of the class also says that the hint runs through the shared delegate, so it must now mention that the hint follows progress and waits for the opening lines.

Nothing outside the class changes. The enum, the field and the helpers are private. The overrides keep their signatures, and no stored data or text format changes. `isShowAnnouns` and `startSerif` are left alone. They have nothing to do with this task.

A test should pin down four things. Before the intro ends, tapping Solcie leaves `ConverSation` as `SetStartSerif` and does not change `startSerifCount`. After the intro, the hint index follows the step sequence 0 to 4 when there are enough entries. With `GetSerifLength(1)` at 0, every step shows entry 0, as today. A failed key or shovel check does not move the step, and the step never goes backwards.

@@ -3,7 +3,8 @@
  * three-state switch tied to the tenkey. Digging with st8_schop fades the hole in and calls
  * VailCollider on the tenkey background; a correct code reverses that pair, after which the next
  * hole tap opens it and the following one clears the stage. The start conversation and a Solcie
- * hint run through the shared ConverSation delegate.
+ * hint run through the shared ConverSation delegate. Solcie waits until the start conversation
+ * has ended, and her hint follows how far the player has progressed through the stage.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
 	private bool startEnd = false;
 	private bool isShowAnnouns = false;
 	
+	//ステージの進行状況
+	// Steps in play order. The value of each step is the hint entry of conversation 1 that
+	// Solcie shows at that point.
+	private enum HintStep
+	{
+		LockedBackyard = 0,
+		OpenBackyard = 1,
+		DugHole = 2,
+		MatchedTenkey = 3,
+		OpenedHole = 4,
+	}
+	
+	private HintStep hintStep = HintStep.LockedBackyard;
+	
 	//開始セリフをセットする処理
 	protected override void StagePerStart()
 	{
@@ -108,6 +123,7 @@
 		// pair set in MakeHoleYard.
 		bgTenkey.InVailCollider();
 		yardHole.VailCollider();
+		AdvanceHintStep(HintStep.MatchedTenkey);
 		
 		serifManager.SetText(LoadCommomSerif(9));
 		
@@ -143,6 +159,7 @@
 			yield return StartCoroutine(MyEffect.AlphaFade(yardHole , 0.5f, 255, null));
 			_hit.InVailCollider();
 			bgTenkey.VailCollider();
+			AdvanceHintStep(HintStep.DugHole);
 			
 		}
 		
@@ -160,6 +177,7 @@
 		_hit.GetComponent<tk2dSprite>().SetSprite("st8_hole_2");
 		
 		isOpenBox = true;
+		AdvanceHintStep(HintStep.OpenedHole);
 	}
 	
 	void OpenBackYard(Transform _hit)
@@ -168,6 +186,7 @@
 		{
 			itemManager.UseItemViewDisable("st8_backyard_key");
 			_hit.SetActive(false);
+			AdvanceHintStep(HintStep.OpenBackyard);
 			serifManager.SetText(LoadCommomSerif(9));
 		}
 	}
@@ -176,6 +195,11 @@
 	//ソルシエ話しかけた時の処理
 	protected override void SolcieSerif ()
 	{
+		// While the start conversation still owns ConverSation, talking to Solcie is ignored;
+		// replacing the delegate would cut the opening lines short.
+		if(startEnd == false)
+		return;
+		
 		ConverSation = SolcieHint;
 		ConverSation();
 	}
@@ -183,18 +207,48 @@
 	//ソルシエのヒントセリフを処理
 	void SolcieHint()
 	{
-		// Shows entry 0 of conversation 1 as a single upper line and clears ConverSation, so each
-		// talk with Solcie repeats the same hint.
-		string _setText = LoadStageConversation(1, 0);
+		// Shows the entry of conversation 1 that matches the current progress as a single upper
+		// line and clears ConverSation, so talking again at the same step repeats that hint.
+		int _hintIndex = GetHintIndex();
+		string _setText = LoadStageConversation(1, _hintIndex);
 		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(1, 0);
+			LoadStageConversationChara(1, _hintIndex);
 		GameTextData.CharaFaceType _face = 
-			LoadStageFace(1, 0);
+			LoadStageFace(1, _hintIndex);
 		
 		serifManager.EnableUpSerif(_setText, _chara);
 		serifManager.SetCharaFace(_chara, _face);
 		ConverSation = null;
 		
+	}
+	
+	//進行状況を進める処理
+	void AdvanceHintStep(HintStep _step)
+	{
+		// Progress only moves forward, so a late or repeated call never pulls the hint back to
+		// an earlier step.
+		if(_step > hintStep)
+		{
+			hintStep = _step;
+		}
+	}
+	
+	//進行状況に合ったヒント番号を返す処理
+	int GetHintIndex()
+	{
+		int _index = (int)hintStep;
+		// GetSerifLength is treated as the last valid index, the same way SetStartSerif treats
+		// GetSerifLength(0). With fewer hint entries than steps, the last entry is reused.
+		int _last = GetSerifLength(1);
+		if(_index > _last)
+		{
+			_index = _last;
+		}
+		if(_index < 0)
+		{
+			_index = 0;
+		}
+		return _index;
 	}
 
 
